FafnirCommand holds everything about one exchange with a device, yet it leaves no trace of any of it. When a probe stays silent, nobody can tell which bytes were prepared for its address, what came back, or when its status changed. An address such as "10" also goes into the packet with its zero blanked, and nothing points that out. We want diagnostic output that can be switched on in the field and covers these moments, with the data readable. Packets, stored values and behaviour must stay as they are, and it should be silent by default.

The class is the one place where an address, the bytes sent to it, the bytes received and the resulting status all meet. At present each of those moments is a bare assignment. The setters for GidenVeri, GelenMesaj and Status store the value and do nothing else, and GetPackage encodes the text and returns it. Someone chasing a silent probe has to attach a debugger to a running installation, which is rarely practical with real devices on a serial line.

There is also a quieter problem in how the address is written. Every '0' in it is replaced by a space before the thirty trailing spaces follow. For a padded address such as "05" that is clearly intended, because it gives a right-aligned " 5". For "10" it gives "1 ", so the last digit disappears. The device may well expect exactly that, and I have no ground to change the packet. It is still the first thing I would want to know when probe 10 does not answer, and today nothing mentions it.

The natural tool is a TraceSource from System.Diagnostics. It belongs to the platform, needs no package, can be configured from the application's configuration file, and its level is Off unless someone raises it. Writing to a file or the console from this class would force a destination on every installation. Plain Trace.WriteLine calls would always go to whatever listeners exist, with no way to ask for warnings only. I name the source "FafnirCommand" so that it is easy to find when writing the configuration.

I want three levels. Byte contents are verbose, since they occur for every packet and every reply. A status change is informational. An address that the packet does not carry plainly is a warning, so that someone can run at warning level and see only that. Each kind of entry gets its own event id in a small private enum, which lets a listener filter on received data alone, for example.

The byte entries share one private helper, TraceBytes. These packets are text, so hex alone is tiring to read, while text alone hides control characters in a reply. The helper therefore gives both: hex pairs separated by spaces, and the same bytes as characters, with a dot for anything outside 32 to 126. It formats each byte with HexToString, which the class already offers, so there is no second formatter to keep in step. The helper first asks the switch whether verbose output is wanted and returns at once if not. With tracing off, the cost is a check and a short message prefix.

Take an address given as "5". It is padded to "05", the field becomes " 5", and the packet ends in the bytes 20 35 followed by thirty times 20. Under the present code those bytes are returned and leave no record. Afterwards the same bytes are returned, and with verbose tracing there is one entry starting "Address 05: Request packet built", with the byte count, the hex and the text. No warning appears, because the field is two characters wide and its second character is '5'.

Now take "10". The field is "1 ", the packet is built from it exactly as before, and a warning says: Address 10: Request packet holds the address as "1 ". The test is that the field is not two characters wide or that its second character is a blank. That also catches "00", whose field is entirely blank, and "100", whose field "1  " makes the packet one byte longer than usual. An empty address has length zero, so the width test settles it before the second character is ever read.

To make that check honest I hold the replaced text in a local, alan, and use it both for the message and for the warning. Repeating the Replace call inside the warning would give the same answer today, but the two could drift apart if the padding rule ever changes. The concatenated text is the same in either case, so the bytes on the wire do not move.

The constructor that takes received data deserves care. It accepts adres but never stores it, so an entry built from the _adres field would have no address at all. I pass the parameter to the helper instead. I leave the field unset, because a caller that reads Adres gets null from such an object now, and filling it in would be a behaviour change nobody has asked for in a diagnostics task. Later entries from such an object show "?" for the address until someone assigns one.

For received data, the GelenMesaj setter stores the list first and then traces it. If 06 41 arrives for address 05, the entry reads: Address 05: incoming data set, 2 bytes, hex 06 41, text ".A". A null list is accepted today and must remain so, hence the helper reports "no data" rather than failing. The entry reflects the list at the moment it is assigned; bytes that a caller appends to it later do not show up. I accept that, since the property cannot observe changes inside the list.

Received lists are probably filled from serial port handling, perhaps on another thread. Walking such a list directly could throw if it grows during the loop, and then turning on tracing would break an exchange. The helper copies the collection before it loops, which leaves only the brief copying itself exposed. It does not make the list safe for concurrent use in general, and I do not want to suggest otherwise.

Status is likely to be written repeatedly with the same value during polling, so I trace it only when the value differs. Going from 0 to 1 on address 05 gives "Address 05: status 00 -> 01", and setting 1 again gives nothing. The assignment still happens every time. The comparison decides only whether an entry is written, and the entry is written before the field is overwritten so that the old value is still at hand.

Callers need no adjustment. The form creates one command per probe from its PropID and hands the resulting list to a FafnirWriter together with a port, and the constructor signatures and property types that this relies on do not change. One thing still has to be checked: calls on TraceSource take effect only when the TRACE symbol is defined for the build. That is the usual default for both debug and release, but a project setting can switch it off, and then the configuration would appear to do nothing.

A test can attach a listener to a source of the same name through configuration and pin down the cases above: no warning for "5" and "12", one for "10", "00" and "100". It should also confirm that GidenVeri holds identical bytes with tracing off and at verbose level, that a null GelenMesaj is still accepted, that a reply containing a control character shows a dot in the text part, and that assigning an unchanged Status writes nothing. The comparison of packet bytes matters most, since diagnostics that alter the exchange would be worse than none.

@@ -2,10 +2,12 @@
  * Builds fixed-width text command packets for a device address and holds the outgoing and incoming
  * byte data for one exchange. The address constructor builds a Request packet through GetPackage
  * and keeps it as both the outgoing data and the request copy. Plain properties expose the stored
- * data, and a private helper folds bytes into a running checksum.
+ * data, and a private helper folds bytes into a running checksum. Packets, received data and status
+ * changes go to the "FafnirCommand" trace source, which stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Dravidor.Otomasyon.Otomasyon
@@ -21,6 +23,21 @@
             AntiCollision,
             ControlNo
         }
+
+        /// <summary>
+        /// Event ids written to the trace source, so that a listener can filter on one kind of entry.
+        /// </summary>
+        private enum TraceEvents
+        {
+            PacketBuilt = 1,
+            AddressNotCarried = 2,
+            OutgoingSet = 3,
+            IncomingSet = 4,
+            StatusChanged = 5
+        }
+
+        // The level is Off unless the application configuration raises it for this name.
+        private static readonly TraceSource _trace = new TraceSource("FafnirCommand");
 
         private List<byte> _temp;
 
@@ -36,6 +53,8 @@
         public FafnirCommand(string adres, List<byte> gelenMsj)
         {
             _gelenMesaj = gelenMsj;
+            // The address is not stored here, so the entry takes it from the parameter.
+            TraceBytes(TraceEvents.IncomingSet, adres, "incoming data set", gelenMsj);
         }
 
         public FafnirCommand(string adres)
@@ -67,11 +86,21 @@
             }
             // Every '0' in the address becomes a space and 30 spaces follow, so "5" ends as " 5"
             // and "10" as "1 ".
-            mesaj += _adres.Replace('0', ' ') + "                              ";
+            string alan = _adres.Replace('0', ' ');
+            mesaj += alan + "                              ";
 
             UTF8Encoding enc = new UTF8Encoding();
             byte[] data = enc.GetBytes(mesaj);
 
+            // A blank in the second place hides the last digit of the address, and a width other
+            // than two changes the length of the packet.
+            if (alan.Length != 2 || alan[1] == ' ')
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceEvents.AddressNotCarried,
+                    "Address {0}: {1} packet holds the address as \"{2}\"", _adres, c, alan);
+            }
+            TraceBytes(TraceEvents.PacketBuilt, _adres, c + " packet built", data);
+
             return data;
         }
         
@@ -84,7 +113,11 @@
         public byte[] GidenVeri
         {
             get { return _gidenVeri; }
-            set { _gidenVeri = value; }
+            set
+            {
+                _gidenVeri = value;
+                TraceBytes(TraceEvents.OutgoingSet, _adres, "outgoing data set", value);
+            }
         }
 
         public byte[] RequestTemp
@@ -96,7 +129,11 @@
         public List<byte> GelenMesaj
         {
             get { return _gelenMesaj; }
-            set { _gelenMesaj = value; }
+            set
+            {
+                _gelenMesaj = value;
+                TraceBytes(TraceEvents.IncomingSet, _adres, "incoming data set", value);
+            }
         }
 
         public string Adres
@@ -121,10 +158,53 @@
             return sb.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Writes one verbose entry with the bytes in hex and as text, where every byte outside
+        /// printable ASCII shows as a dot. Returns at once while verbose tracing is off.
+        /// </summary>
+        private void TraceBytes(TraceEvents olay, string adres, string metin, ICollection<byte> veri)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (veri == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, (int)olay,
+                    "Address {0}: {1}, no data", adres ?? "?", metin);
+                return;
+            }
+
+            // The loop runs over a copy, so a list that is still being filled does not break it.
+            List<byte> kopya = new List<byte>(veri);
+            StringBuilder hex = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+
+            foreach (byte b in kopya)
+            {
+                if (hex.Length > 0) { hex.Append(' '); }
+                hex.Append(HexToString(b));
+                text.Append(b >= 32 && b <= 126 ? (char)b : '.');
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, (int)olay,
+                "Address {0}: {1}, {2} bytes, hex {3}, text \"{4}\"", adres ?? "?", metin, kopya.Count, hex, text);
+        }
+
         public Byte Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                // Repeated writes of the same value leave no entry.
+                if (_status != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceEvents.StatusChanged,
+                        "Address {0}: status {1:X2} -> {2:X2}", _adres ?? "?", _status, value);
+                }
+                _status = value;
+            }
         }
 
         /// <summary>
